Textures loaded as reusable stay in memory after their last user releases them. They wait as free slots, and the only way to get rid of them is to dump their whole group. Each resource already carries a per-texture memory estimate, but nothing adds these up. So there is no way to see how much a group or the whole cache holds, and nothing stops idle slots from piling up.

Wanted:
- Report estimated memory in total and per group.
- Let idle reusable slots be released without touching textures that are still in use.
- Allow an optional memory limit that releases the least recently released idle slots automatically when a load goes over it.

Today a texture loaded with a_reuse set behaves differently at release time. When UnloadTexture drops its count to zero, ReduceRefCount returns false for it because of the r.reuse check. The entry therefore stays in the list with its texture and material alive, and the comment there calls it a free slot for LoadTexture. That design avoids re-creating objects, but the slot is only refilled by a later load in the same group. If that group is never loaded again, the memory stays held until someone calls DumpResourcesWithGroup or DumpResourcesWithGroupContains. Both of those remove every matching entry whatever its refCount, so they also tear down textures that are still in use.

The file already computes the number needed to manage this. At the end of LoadTexture, singleMemoryUse is set from width times height times 3 or 4 bytes, scaled by 1.333 when mips are on. Nothing ever reads that value. The per-texture estimate exists, but no caller can ask for a group total or an overall total. So the cost of the idle slots cannot even be measured, let alone limited.

I want three things. The first is read-only totals: the whole list, one group matched exactly the way DumpResourcesWithGroup matches (CompareTo equal to 0), and the idle part alone. The second is an explicit trim that destroys only entries with refCount 0 and reuse set, either for one group or for all groups. The third is an optional budget, checked after every successful load, that releases idle reusable slots oldest first until the estimated total fits again.

The trim methods copy the structure of the dump methods. They walk the list backwards so that RemoveAt does not disturb unvisited indices, call DestroyResource and then remove the entry, and call Resources.UnloadUnusedAssets once at the end when something went and the flush flag allows it. The only difference is the extra condition refCount == 0 && reuse. A handle still held for a live texture can never point at a destroyed entry after a trim. That is the main difference from dumping. The trim methods return the estimated bytes they freed, so callers can log or react without a second query.

For the budget I use a public int memoryBudget on the component, where 0 means no limit. That default matters because it makes every existing load behave exactly as before: the budget check returns at once when the value is zero or negative. A serialized field fits a MonoBehaviour singleton. It can be set in the inspector or from code through Instance, and it introduces no new stored format.

Choosing what to release needs an order. The existing uniqueId only tells when an entry was created, and a slot can be refilled many times after that. So I add a lastUse stamp to Res and take its values from a new static counter, useTick, pre-incremented like resCount. The stamp is set when LoadTexture finishes a load and again on every release in UnloadTexture. For an idle slot the latest stamp is therefore the moment its last reference went. The budget loop picks the idle reusable entry with the smallest lastUse, destroys and removes it, subtracts its estimate, and repeats. It stops when the total is within budget or no idle slot is left. Referenced textures are never candidates. If everything in use already exceeds the budget, the loop simply stops and the load still succeeds.

I considered running the budget check inside UnloadTexture as well, since that is where idle slots appear. That would let a release destroy the very entry just released, which makes its boolean return ambiguous. The current contract is that true means removed. Checking only at load time keeps UnloadTexture's results exactly as they are. Loading is also the moment memory actually grows, so it is the natural place to enforce a ceiling. The loaded entry itself is safe there: a new Res starts at refCount 1 in its constructor, and a refilled slot is incremented by freeRes.refCount++ just before the check.

DestroyResource needs one small addition: it sets singleMemoryUse to 0 next to the existing refCount = 0. Every path that reaches it today removes the entry from the list afterwards or never adds it, so this changes no current total. It keeps any future or transitional state from counting memory that was already handed back, and it makes the subtraction in the budget loop the only bookkeeping needed. The UnloadTexture comment that says reusable entries stay as free slots must also say they can now be trimmed or released to meet the budget. Otherwise it becomes false.

A worked example: take the estimate from the existing comment, where a 512x512 texture with alpha and mips gives 1397751. Suppose memoryBudget is 2000000. Group "a" loads such a texture with a_reuse true, and the caller releases it. Group "b" then loads another 512x512 alpha mipped texture. Group "b" has no free slot, because the free slot search requires r.groupId == a_group. So a new Res is added and the total becomes 2795502. Today both stay in memory. With the budget, the idle "a" slot has the smaller lastUse, so it is destroyed and the total falls to 1397751. GetMemoryUseWithGroup("a") then reports 0 and GetMemoryUseWithGroup("b") reports 1397751.

A second case: the same two loads, but group "a" still holds its reference. The total is again 2795502 and over budget. No entry has refCount 0, so the loop finds no candidate, releases nothing, and the load of "b" returns true as it does today. With memoryBudget left at 0, the first case also keeps both textures, matching current behavior.

Edge cases: a reused slot whose reload fails keeps its old material and its old estimate. It is still idle and reusable, so it counts and can be released like any other. The sums are plain int additions of per-texture estimates, far from overflow for realistic texture counts. The new query methods, like the existing ones, rely on Start having created the list. A non-reusable entry never sits at refCount 0 in the list, because ReduceRefCount destroys it and UnloadTexture removes it, so the reuse condition in the trim is a safety measure rather than a filter that usually matters.

Tests should cover these points:
- Trimming a group destroys only idle reusable entries, and a handle still held returns its material from GetMaterial afterwards.
- The trimmed byte count equals the sum of the removed estimates.
- With a budget set, the least recently released slot goes first when two idle slots compete.
- A load never releases the entry it just produced.
- With memoryBudget at 0, the list after a sequence of loads and releases is identical to today's.

@@ -30,6 +30,9 @@
         public int uniqueId;
         public int refCount;
         public int singleMemoryUse;
+        // Stamped from useTick on load and on every release. Among idle slots, the smallest value
+        // is the one released longest ago.
+        public int lastUse;
         public bool reuse;
         public bool mips;
         public bool alpha;
@@ -37,11 +40,19 @@
 
     private List<Res> resources;
     private static int resCount = 0;
+    private static int useTick = 0;
     public static ResourceSystem Instance = null;
     public const int Flags_Alpha = 1;
     public const int Flags_Mips = 2;
     public const int Flags_Readable = 4;
     public const int Flags_NoReduction = 8;
+
+    /// <summary>
+    /// Upper bound in bytes, by the singleMemoryUse estimate, for all loaded textures. When a load
+    /// takes the total above it, idle reusable slots are released, least recently released first.
+    /// Textures that still have references are never released to meet it. 0 means no limit.
+    /// </summary>
+    public int memoryBudget = 0;
 
 	/// <summary>
 	/// Singleton. A duplicate destroys only this component, not its GameObject.
@@ -148,8 +159,10 @@
             Destroy(r.tex);
             r.tex = null;
         }
-        // A zero count makes any later ReduceRefCount on this entry a no-op.
+        // A zero count makes any later ReduceRefCount on this entry a no-op, and a zero estimate
+        // keeps a destroyed entry out of the memory totals.
         r.refCount = 0;
+        r.singleMemoryUse = 0;
     }
 
     public bool UnloadTexture(ref int a_handle)
@@ -166,10 +179,13 @@
             if (r.uniqueId == a_handle)
             {
                 bool removed = ReduceRefCount(ref r);
+                // Stamped on every release, so idle slots are ordered by when they were last let go.
+                r.lastUse = ++useTick;
                 if (removed)
                 {
                     // Only destroyed entries leave the list. Reusable ones stay at refCount 0 as
-                    // free slots for LoadTexture.
+                    // free slots for LoadTexture until they are trimmed or released to meet
+                    // memoryBudget.
                     resources.RemoveAt(i);
                     Resources.UnloadUnusedAssets();
                 }
@@ -222,6 +238,154 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Estimated bytes held by every loaded texture, idle reusable slots included.
+    /// </summary>
+    public int GetMemoryUse()
+    {
+        int total = 0;
+        for (int i = 0; i < resources.Count; i++)
+        {
+            total += resources[i].singleMemoryUse;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Estimated bytes held by one group, matched exactly as DumpResourcesWithGroup matches.
+    /// </summary>
+    public int GetMemoryUseWithGroup(string a_group)
+    {
+        int total = 0;
+        for (int i = 0; i < resources.Count; i++)
+        {
+            Res r = resources[i];
+            if (r.groupId.CompareTo(a_group) == 0)
+            {
+                total += r.singleMemoryUse;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Estimated bytes held by reusable slots that nobody references.
+    /// </summary>
+    public int GetIdleMemoryUse()
+    {
+        int total = 0;
+        for (int i = 0; i < resources.Count; i++)
+        {
+            Res r = resources[i];
+            if (r.refCount == 0 && r.reuse)
+            {
+                total += r.singleMemoryUse;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Releases the idle reusable slots of one group. Entries with references stay, so handles held
+    /// for them keep working. Returns the estimated bytes freed.
+    /// </summary>
+    public int TrimUnusedResourcesWithGroup(string a_group, bool flush = true)
+    {
+        bool flushIt = false;
+        int freed = 0;
+
+        int i = resources.Count;
+        while (i-- > 0)
+        {
+            Res r = resources[i];
+            if (r.refCount == 0 && r.reuse && r.groupId.CompareTo(a_group) == 0)
+            {
+                freed += r.singleMemoryUse;
+                DestroyResource(ref r);
+                resources.RemoveAt(i);
+                flushIt = true;
+            }
+        }
+
+        if (flushIt && flush)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Releases the idle reusable slots of every group. Returns the estimated bytes freed.
+    /// </summary>
+    public int TrimUnusedResources(bool flush = true)
+    {
+        bool flushIt = false;
+        int freed = 0;
+
+        int i = resources.Count;
+        while (i-- > 0)
+        {
+            Res r = resources[i];
+            if (r.refCount == 0 && r.reuse)
+            {
+                freed += r.singleMemoryUse;
+                DestroyResource(ref r);
+                resources.RemoveAt(i);
+                flushIt = true;
+            }
+        }
+
+        if (flushIt && flush)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Releases idle reusable slots, oldest release first, until the total fits memoryBudget or no
+    /// idle slot is left. Referenced textures are never touched.
+    /// </summary>
+    private void EnforceMemoryBudget()
+    {
+        if (memoryBudget <= 0)
+        {
+            return;
+        }
+
+        int total = GetMemoryUse();
+        bool flushIt = false;
+
+        while (total > memoryBudget)
+        {
+            int oldest = -1;
+            for (int i = 0; i < resources.Count; i++)
+            {
+                Res r = resources[i];
+                if (r.refCount == 0 && r.reuse && (oldest == -1 || r.lastUse < resources[oldest].lastUse))
+                {
+                    oldest = i;
+                }
+            }
+
+            if (oldest == -1)
+            {
+                break;
+            }
+
+            Res victim = resources[oldest];
+            total -= victim.singleMemoryUse;
+            DestroyResource(ref victim);
+            resources.RemoveAt(oldest);
+            flushIt = true;
+        }
+
+        if (flushIt)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     private bool ReduceRefCount(ref Res r, bool a_force = false)
@@ -458,6 +622,7 @@
         }
 
         a_res.filePath = a_filePath;
+        a_res.lastUse = ++useTick;
         if (freeRes == null)
         {
             resources.Add(a_res);
@@ -468,6 +633,8 @@
             freeRes.refCount++;
         }
 
+        // The texture just loaded has a reference, so it is never the one released here.
+        EnforceMemoryBudget();
         return true;
     }
 }
